Opening a saved test session only restores part of the request. The stored content type is ignored, the outgoing headers are not brought in line with the restored credentials and header-type API keys, and stored parameters or keys that no longer exist are dropped silently. A user can believe the saved request is back when it is not. Opening a session should restore the content type and matching headers along with the other inputs, and then tell the user which stored values could not be restored. A session holds no stream file, so for a stream request the user should be told to select it again.

The code that opens a session writes the stored base URL, user, password, body and token straight into their controls, then copies parameter values and API-key values. Nothing in that stretch reads session.ContentType, although the session type has that member and saving probably fills it. So a request saved as XML comes back with its XML body under whatever content type the form happens to have selected. That is the first gap: the body is restored without the setting that says what the body is.

The second gap is the headers grid. Assigning textBoxBasicAuthUser.Text or textBoxToken.Text in code does not make the user leave the box, and leaving the box is probably what normally rebuilds the Authorization row. In the restore lines the token is assigned and the parameter loop starts directly after it. The outgoing Authorization row can therefore still reflect the previous credentials. RefreshAuthorizationHeader already exists in this class and builds the row from those text boxes, so I call it once all the credentials are in place.

API keys have the same problem in a different form. The restore loop sets Cells[1] of the key row, but the copy into the outgoing headers lives inside dataGridViewApiKeys_CellEndEdit, which belongs to the user finishing a cell. Setting a value from code does not raise that event. Take a key X-Key whose third column reads "Header", a stored value of k1 and an outgoing X-Key row holding old. Today the key grid shows k1 after opening while the outgoing header still says old. With the new code both say k1.

I considered calling the CellEndEdit handler from the restore loop with made-up event arguments. It would work, but it refreshes the URL once per key and makes a programmatic step look like a user action. Moving the copying part into CopyApiKeyToOutgoingHeaders, which takes a row index, is cleaner. The handler then calls it with e.RowIndex and refreshes the URL as before, so a manual cell change gives the same rows and values it gives now. The test on the third column, the matching by name and the read-only appended row all move over intact.

For the content type I set the selection on comboBoxContentType and let its existing selection handling bring the rest of the form into line. That handling probably also stores the type on the operation, which is what choosing it by hand would do, and I think it is right here because a session can only be opened into the operation it was saved from. I look the value up with FindStringExact first. Assigning Text with an unknown value could leave the box in a state that the selection handling never hears about.

Order matters. Changing the content type probably rewrites or clears the editor in some cases, notably when entering or leaving stream mode. If the stored body went in first, as the current lines would suggest, a later content type change could wipe it. So the content type is restored first and the body after it. With a stored type of application/xml, a stored body of <a/> and application/json currently selected, today's lines leave application/json selected with <a/> in the editor. The new lines select application/xml, provided the box offers it, and then place <a/>.

Stream requests need their own answer. For application/octet-stream the editor text is probably only a description of the chosen file, not the content, and the session has no member that I know of carrying the file itself. Writing the old description back would suggest that a file is selected when none may be. So for that type I leave the editor to the content type handling and tell the user to select the stream file again. The comment at the top of the file claims that streamBody is written back when a session opens, and I correct it so that it agrees with this.

The third gap is silence. The parameter loop skips any stored parameter with no current match on name and kind, and the key loop never looks at stored keys that have no row. Say a session holds a query parameter named page that the operation has since lost. Today its value disappears without a word. With the new code it goes into the notRestored list, and once everything is loaded one message names it together with its kind. Each matched parameter still receives its TestValue exactly as now.

I show a single message at the end rather than one per missing value, because a session saved before a larger rework could miss several. It comes after RefreshActualUrl and LoadParametersControl, so the form behind it is already in its final state. It uses the information icon rather than the warning one, since the session did open. When the list is empty no message appears, so a session that fits completely opens without an extra click.

Older or unusual sessions need care. A missing or empty ContentType leaves the selection alone and still restores the body, which is today's outcome. A null ApiKeyValues still leaves every key row unchanged, and I guard the search for unplaced keys the same way. If the content type box accepts free text, a typed type that is not among its items is reported as not restored instead of being half applied. That seems more honest than guessing.

There is one side effect to accept. Rebuilding the Authorization row probably drops any earlier Authorization row, including one typed into the grid by hand, even when the session has no credentials. I think that is correct, since opening a session is meant to replace the test inputs, and leaving a credential box probably does the same already.

Tests should pin down four things: that an XML session opened over a JSON selection ends with both the XML type and the XML body, that a restored header key and token show up in the outgoing headers, that a removed parameter and a removed key are both named in one message, and that a fully matching session shows no message. A stream session deserves its own check that the old file description does not return to the editor. I would also finish a cell by hand in the key grid, to confirm that the handler still updates the header.

@@ -3,10 +3,11 @@
  * authorization and API-key header rows, a file picked as a stream body, importing a URL, and
  * saving or loading test sessions. Several handlers share the outgoing headers grid, keeping rows
  * such as Content-Type and Authorization in step with other controls and marking those rows
- * read-only. The form's operation, parametersWithValues list, streamBody file and editor text are
- * read by GetTestSession and written back when a session is opened. Sessions are stored as a
- * TestSession serialized with DataContractSerializer, gzip-compressed and then Base64-encoded, and
- * loading reverses these steps in the opposite order.
+ * read-only. The form's content type, credentials, API keys, parametersWithValues list and editor
+ * text are read by GetTestSession and written back when a session is opened; the streamBody file
+ * is not part of a session. Stored values that no longer fit the operation are listed for the
+ * user. Sessions are stored as a TestSession serialized with DataContractSerializer,
+ * gzip-compressed and then Base64-encoded, and loading reverses these steps in the opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -179,29 +180,37 @@
 
         private void dataGridViewApiKeys_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // The URL is refreshed after every edit, whatever the key's location.
+            CopyApiKeyToOutgoingHeaders(e.RowIndex);
+            RefreshActualUrl();
+        }
+
+        /// <summary>
+        /// Brings the outgoing headers in step with the API key in the given row of the key grid.
+        /// </summary>
+        private void CopyApiKeyToOutgoingHeaders(int rowIndex)
+        {
             // Only keys whose third column reads "Header" are copied into the outgoing headers,
             // matched by name in the first column. An unmatched name is appended as a read-only
-            // row. The URL is refreshed after every edit, whatever the key's location.
-            if (dataGridViewApiKeys.Rows[e.RowIndex].Cells[2].Value.ToString() == "Header")
+            // row.
+            if (dataGridViewApiKeys.Rows[rowIndex].Cells[2].Value.ToString() == "Header")
             {
                 bool found = false;
                 for (var i = 0; i < dataGridViewOutgoingHeaders.Rows.Count; i++)
                 {
-                    if (dataGridViewOutgoingHeaders.Rows[i].Cells[0].Value.ToString() == dataGridViewApiKeys.Rows[e.RowIndex].Cells[0].Value.ToString())
+                    if (dataGridViewOutgoingHeaders.Rows[i].Cells[0].Value.ToString() == dataGridViewApiKeys.Rows[rowIndex].Cells[0].Value.ToString())
                     {
-                        dataGridViewOutgoingHeaders.Rows[i].Cells[1].Value = dataGridViewApiKeys.Rows[e.RowIndex].Cells[1].Value;
+                        dataGridViewOutgoingHeaders.Rows[i].Cells[1].Value = dataGridViewApiKeys.Rows[rowIndex].Cells[1].Value;
                         found = true;
                     }
                 }
 
                 if (!found)
                 {
-                    dataGridViewOutgoingHeaders.Rows.Add(dataGridViewApiKeys.Rows[e.RowIndex].Cells[0].Value, dataGridViewApiKeys.Rows[e.RowIndex].Cells[1].Value);
+                    dataGridViewOutgoingHeaders.Rows.Add(dataGridViewApiKeys.Rows[rowIndex].Cells[0].Value, dataGridViewApiKeys.Rows[rowIndex].Cells[1].Value);
                     dataGridViewOutgoingHeaders.Rows[dataGridViewOutgoingHeaders.Rows.Count - 1].ReadOnly = true;
                 }
             }
-
-            RefreshActualUrl();
         }
 
         private void textBoxToken_Leave(object sender, EventArgs e)
@@ -340,35 +349,70 @@
                             textBoxBaseUrl.Text = session.BaseUrl;
                             textBoxBasicAuthUser.Text = session.BasicAdminUser;
                             textBoxBasicAuthPassword.Text = session.BasicAdminPassword;
-                            scintilla.Text = session.BodyContent;
                             textBoxToken.Text = session.Token;
+                            RefreshAuthorizationHeader();
+
+                            // Changing the content type can rewrite or clear the editor text, so
+                            // it is restored before the stored body.
+                            var notRestored = new List<string>();
+                            if (!string.IsNullOrEmpty(session.ContentType))
+                            {
+                                var contentTypeIndex = comboBoxContentType.FindStringExact(session.ContentType);
+                                if (contentTypeIndex > -1)
+                                    comboBoxContentType.SelectedIndex = contentTypeIndex;
+                                else
+                                    notRestored.Add($"content type '{session.ContentType}'");
+                            }
+
+                            // For a stream the stored body only describes a file that the session
+                            // does not hold, so that text is not put back.
+                            if (session.ContentType == "application/octet-stream")
+                                notRestored.Add("stream file (select it again)");
+                            else
+                                scintilla.Text = session.BodyContent;
 
                             foreach (var testSessionParameterValue in session.ParameterValues)
                             {
                                 // Stored values are matched to current parameters by both name and
-                                // kind. Stored parameters with no match are skipped.
+                                // kind. Stored parameters with no match are listed for the user.
                                 var parameter = parametersWithValues.FirstOrDefault(pv => pv.Parameter.Name == testSessionParameterValue.Parameter.Name && pv.Parameter.ParameterKind == testSessionParameterValue.Parameter.ParameterKind);
                                 if (parameter != null)
                                 {
                                     parameter.TestValue = testSessionParameterValue.TestValue;
                                 }
+                                else
+                                {
+                                    notRestored.Add($"parameter '{testSessionParameterValue.Parameter.Name}' ({testSessionParameterValue.Parameter.ParameterKind})");
+                                }
                             }
 
                             // Only API-key rows already in the grid get values. Keys in the
-                            // session with no matching row are ignored, and a null dictionary
-                            // leaves every row unchanged.
+                            // session with no matching row are listed for the user, and a null
+                            // dictionary leaves every row unchanged.
+                            var restoredKeys = new HashSet<string>();
                             for (var i = 0; i < dataGridViewApiKeys.Rows.Count; i++)
                             {
                                 if (session.ApiKeyValues != null && session.ApiKeyValues.ContainsKey(dataGridViewApiKeys.Rows[i].Cells[0].Value.ToString()))
                                 {
                                     dataGridViewApiKeys.Rows[i].Cells[1].Value = session.ApiKeyValues[dataGridViewApiKeys.Rows[i].Cells[0].Value.ToString()];
+                                    CopyApiKeyToOutgoingHeaders(i);
+                                    restoredKeys.Add(dataGridViewApiKeys.Rows[i].Cells[0].Value.ToString());
                                 }
+                            }
+                            if (session.ApiKeyValues != null)
+                            {
+                                notRestored.AddRange(session.ApiKeyValues.Keys.Where(key => !restoredKeys.Contains(key)).Select(key => $"API key '{key}'"));
                             }
 
                             // The parameter control is reloaded after the values are copied, so it
                             // shows the restored test values.
                             RefreshActualUrl();
                             LoadParametersControl();
+
+                            if (notRestored.Count > 0)
+                            {
+                                MessageBox.Show(this, "These stored values could not be restored:\r\n" + string.Join("\r\n", notRestored), "Open session", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                         else
                         {
